A Code carries seven attributes describing its code list, but they can only be handled one at a time. When several codes in a document come from the same list, each has to be given the full description again, and one forgotten assignment leaves a code half described or mixed with an older list.

It should be possible to give a code the complete list of another code, at creation or later, to drop a code's list, to see whether any list is stated, and to check whether two codes share a list, judged by identifier, agency and version. Value, name and language must stay untouched, and existing use and loading must behave as now.

The class describes itself as a code value plus the attributes of its code list, yet nothing in it treats that list as one thing. There are seven list attributes: ListID, ListAgencyID, ListAgencyName, ListName, ListVersionID, ListURI and ListSchemeURI. The constructor that takes a value says outright that every list attribute stays unset until it is assigned, so describing a list fully means seven assignments on every code.

That is tedious where one list serves several codes, and this is the normal case for documents. A credit note, for example, holds both a document currency code and a tax currency code, and the two most likely come from one currency list. The caller has to repeat the description for each, and nothing reveals an attribute that was missed.

The quieter problem is replacement. Suppose a code has ListID "A", ListName "Old list" and ListVersionID "1", and the caller wants it to refer to list "B" of agency "6". Assigning ListID and ListAgencyID leaves the old name and version behind, so the code now describes a list that does not exist. To avoid this the caller must know all seven attributes and blank the unused ones.

The loading code already recognises that hazard. In setOuterClass each attribute is set to null before it is read, and the comment explains that a value left over from an earlier load must not survive. That is exactly the rule I want for a caller who switches lists, but today it exists only there, spelled out attribute by attribute.

So I want one private routine, setList, which takes all seven values and stores them all. Taking over another code's list, clearing the list and loading from the schema object are then the same operation with different sources. Because every parameter must be supplied, none of the three can silently skip an attribute, which is a better guarantee than three separate blocks that have to agree.

For the public side I use another Code as the source of the list, through UseListOf and a constructor taking a value and a source. A separate class for the list is the obvious alternative, but the seven properties already live on Code and callers set them there, so a second type would either duplicate them or force delegation through every property. With Code as the source, a code that was just loaded can also lend its list directly, and a code with no value can serve as a template.

Name and LanguageID need a decision, because they sit among the list attributes. Name is the textual equivalent of this one code's content, and LanguageID is the language of that name. Copying them from a code for euro to a code for dollar would be wrong, so taking over or clearing a list leaves them alone, as it does Value. I put that in the comment on Name, since a caller could reasonably expect otherwise.

Taking over a list must replace rather than merge. With the example above, using a source that has only ListID "B" and ListAgencyID "6" gives "B" and "6", and ListName and ListVersionID read as "" afterwards. The source fields are passed as they are, null included, because the getters turn null into "" and the set flags treat both alike. Using a code as its own source is harmless, since all arguments are read before anything is stored.

Comparison needs a definition narrower than all seven attributes. ListAgencyName and ListName are descriptions, and the two URIs are locations that one sender fills in and another omits. I compare ListID, ListAgencyID and ListVersionID. A code with ListID "B", agency "6" and version "1" matches another with the same three values even if only one carries a ListName. It does not match version "2", nor a code whose version is unset, because then the versions are not known to agree.

Two codes that state no ListID must not count as sharing a list. Comparing empty strings would say "" equals "" and report a match for any two bare codes, which is misleading. I therefore return false when this code has no ListID; if only the other lacks one, the comparison fails by itself. A null argument to the comparison is simply no match, whereas a null source for a list is a caller's mistake and gets an ArgumentNullException instead of quietly clearing the list. I also add IsListSet, true when any of the seven is set, so a partly described code can be told from a bare one. It follows the naming of the existing flags and reads through them.

In setOuterClass the reset, null test and assignment for each list attribute come down to storing whatever the schema object holds. If a code holds ListVersionID "1" and is loaded from an object whose __ListVersionID is null, the present lines set the field to null and skip the assignment, so it ends as null. The new call passes null to setList and it ends as null too. If the object holds "2", both give "2", and if it holds "", both give "". Name and LanguageID keep their own reset and test, so the comment about resetting has to be reworded to cover just those two.

Compatibility looks simple. Existing callers create codes with new Code() and go through setInnerClass and setOuterClass; none of those signatures change, and the added constructor has two parameters, so it cannot compete with the existing ones. The side that writes to the schema object probably needs no attention, since it works from the same fields and flags. The one thing to be careful about is argument order: seven strings in a row compile in any order, so I keep the same order in the signature and at each call.

A test should fill all seven attributes with distinct strings, take the list into a second code and check each property by name, which would catch swapped arguments. It should do the same for a load from the schema object, then load again from one without list attributes and expect every list flag to be false. Further cases are a sparse source over a full target, Value, Name and LanguageID surviving both replacement and clearing, and the null source throwing. For comparison, the cases worth pinning are equal identity with different names, a differing version, a version missing on one side, and two codes without any ListID.

@@ -4,7 +4,8 @@
 namespace Zennetro.SimpleUBL.Common
 {
     /// <summary>
-    /// A simple structure for a code value and the attributes of its code list
+    /// A simple structure for a code value and the attributes of its code list. The list can be
+    /// taken over from another code, so a list shared by many codes is described only once.
     /// </summary>
     public class Code
     {
@@ -23,7 +24,8 @@
         string m_Value = "";
 
         /// <summary>
-        /// The identifier of the code list
+        /// The identifier of the code list. Together with ListAgencyID and ListVersionID it decides
+        /// whether two codes belong to the same list.
         /// </summary>
         public string ListID
         {
@@ -98,7 +100,8 @@
         public bool IsListVersionIDSet { get { return !String.IsNullOrEmpty(ListVersionID); } }
 
         /// <summary>
-        /// The textual equivalent of the code content
+        /// The textual equivalent of the code content. Name and LanguageID describe this one code
+        /// and not its list, so UseListOf and ClearList leave them alone.
         /// </summary>
         public string Name
         {
@@ -157,13 +160,88 @@
         private string m_ListSchemeURI;
         public bool IsListSchemeURISet { get { return !String.IsNullOrEmpty(ListSchemeURI); } }
 
+        /// <summary>
+        /// True when at least one of the list attributes is set
+        /// </summary>
+        public bool IsListSet
+        {
+            get
+            {
+                return IsListIDSet || IsListAgencyIDSet || IsListAgencyNameSet || IsListNameSet
+                    || IsListVersionIDSet || IsListURISet || IsListSchemeURISet;
+            }
+        }
+
         public Code() { }
         /// <summary>
-        /// Only the value is given here. Every list attribute stays unset until it is assigned.
+        /// Only the value is given here. Every list attribute stays unset until it is assigned or
+        /// taken over with UseListOf.
         /// </summary>
         public Code(string __value)
         {
             m_Value = __value;
+        }
+        /// <summary>
+        /// The value is given together with a code whose list this code shares.
+        /// </summary>
+        public Code(string __value, Code __listSource)
+        {
+            m_Value = __value;
+            UseListOf(__listSource);
+        }
+
+        /// <summary>
+        /// Replaces all list attributes with those of the source. An attribute that is unset there
+        /// is unset here afterwards, so two lists are never mixed.
+        /// </summary>
+        public void UseListOf(Code source)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+
+            setList(
+                source.m_ListID,
+                source.m_ListAgencyID,
+                source.m_ListAgencyName,
+                source.m_ListName,
+                source.m_ListVersionID,
+                source.m_ListURI,
+                source.m_ListSchemeURI);
+        }
+
+        /// <summary>
+        /// Unsets all list attributes
+        /// </summary>
+        public void ClearList()
+        {
+            setList(null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// True when both codes have the same ListID, ListAgencyID and ListVersionID. List names and
+        /// URIs are not compared. A code without a ListID shares its list with no other code.
+        /// </summary>
+        public bool IsFromSameListAs(Code other)
+        {
+            if (other == null || !IsListIDSet) { return false; }
+
+            return ListID == other.ListID
+                && ListAgencyID == other.ListAgencyID
+                && ListVersionID == other.ListVersionID;
+        }
+
+        /// <summary>
+        /// The one place that replaces the list as a whole. Null leaves an attribute unset.
+        /// </summary>
+        private void setList(string listID, string listAgencyID, string listAgencyName,
+            string listName, string listVersionID, string listURI, string listSchemeURI)
+        {
+            m_ListID = listID;
+            m_ListAgencyID = listAgencyID;
+            m_ListAgencyName = listAgencyName;
+            m_ListName = listName;
+            m_ListVersionID = listVersionID;
+            m_ListURI = listURI;
+            m_ListSchemeURI = listSchemeURI;
         }
 
         /// <summary>
@@ -224,38 +302,18 @@
         {
             m_Value = innerClass.__Value;
 
-            // Each attribute is reset before it is read, so a value left over from an earlier load
-            // can't survive when the schema object has no such attribute.
-            m_ListID = null;
-            if (innerClass.__ListID != null)
-            {
-                m_ListID = innerClass.__ListID;
-            }
-
-            m_ListAgencyID = null;
-            if (innerClass.__ListAgencyID != null)
-            {
-                m_ListAgencyID = innerClass.__ListAgencyID;
-            }
-
-            m_ListAgencyName = null;
-            if (innerClass.__ListAgencyName != null)
-            {
-                m_ListAgencyName = innerClass.__ListAgencyName;
-            }
-
-            m_ListName = null;
-            if (innerClass.__ListName != null)
-            {
-                m_ListName = innerClass.__ListName;
-            }
-
-            m_ListVersionID = null;
-            if (innerClass.__ListVersionID != null)
-            {
-                m_ListVersionID = innerClass.__ListVersionID;
-            }
-
+            // The list is replaced as a whole, so a value left over from an earlier load can't
+            // survive when the schema object has no such attribute.
+            setList(
+                innerClass.__ListID,
+                innerClass.__ListAgencyID,
+                innerClass.__ListAgencyName,
+                innerClass.__ListName,
+                innerClass.__ListVersionID,
+                innerClass.__ListURI,
+                innerClass.__ListSchemeURI);
+
+            // The name and its language are reset before they are read, for the same reason.
             m_Name = null;
             if (innerClass.__Name != null)
             {
@@ -267,18 +325,6 @@
             {
                 m_LanguageID = innerClass.__LanguageID;
             }
-
-            m_ListURI = null;
-            if (innerClass.__ListURI != null)
-            {
-                m_ListURI = innerClass.__ListURI;
-            }
-
-            m_ListSchemeURI = null;
-            if (innerClass.__ListSchemeURI != null)
-            {
-                m_ListSchemeURI = innerClass.__ListSchemeURI;
-            }
         }
     }
 }
